The custom content menu does not match what is actually in the content folder. Families saved directly in the root folder never appear, because only subfolders become top-level entries. Every subfolder is listed even when nothing usable lies beneath it. A folder holding only backups, previews, a folder.png or other empty folders still shows up as a wedge that leads nowhere, and each of those branches still loads its folder icon. The menu should list root-level families alongside the folders and leave out every folder with no family anywhere beneath it.

Today the menu is built in two stages. CreateRadialMenu walks only `di.GetDirectories()` of the root. For each subfolder it creates a folder item up front, with its folder.png loaded through GetImage, and hands that item to ProcessFolders by ref. ProcessFolders fills the item with the non-backup .rfa files of that folder. It then creates an item for each subfolder, again loading folder.png, fetches it back by the index that `SubItems.Add` returns, and recurses. Nothing ever looks at the .rfa files of the root itself. The field comment on `_path` admits this: "Only its subfolders become top-level items, so .rfa files lying directly in it are not listed."

The second gap comes from the order of those stages. A folder item exists before anyone knows whether it will hold anything. ProcessFolders's own comment says so: "A subfolder with neither files nor subfolders still appears, as an empty item." The same happens one level up. A subfolder whose only content is more empty folders still gets an item and a chain of empty children. Folder items are created disabled and only enabled from item_ExpandChange, so these empty branches are dead wedges the user can open to find nothing. Their folder.png images have already been decoded and added to `_images` regardless.

Take a root C:\CC with A.rfa, a backup copy of it that IsBackupFile probably flags, a folder Doors holding Door.rfa and Door.png, a folder Empty holding only an empty subfolder Sub, and a folder Docs holding only readme.txt. The current code gives top-level items Cancel, Doors, Empty and Docs. Empty has a single child Sub, and Docs is childless. A.rfa is nowhere. With the new code the top level is Cancel, then an item for A.rfa whose Tag is "C:\CC\A.rfa", then Doors with its Door.rfa item showing the Door.png preview. Empty, Sub and Docs disappear, and none of their folder.png files are loaded.

The fix for pruning is to invert the order of construction. A folder's children should be built first. The folder item should only be created when at least one child survives. So I replace ProcessFolders with a recursive CreateFolderItem(DirectoryInfo) that returns a BaseItem or null. It collects the family file items of the folder into a local list, then asks CreateFolderItem for each subfolder and keeps only the non-null results. If the list ends up empty it returns null. Otherwise it creates the folder item through CreateItem, exactly as before, with the same symbol, the same folder.png lookup and `isDirectory` true. It then adds the children in order. Files still come before folders at every level, which the old comment promised and the new one keeps.

The code suggests two other ways, and I reject both. One is to keep ProcessFolders with its `ref` item and remove empty items from `SubItems` after the recursion returns. That leaves already loaded folder.png bitmaps sitting in `_images` for items that never reach the menu. It also needs removal bookkeeping at every level. The other is a separate pre-scan per folder, for example a recursive enumeration of "*.rfa", to decide whether to create the item at all. That walks the tree twice. It would also need the IsBackupFile filter applied in a second place, and the two could drift apart. Building children first does one walk and one filter. It loads a folder.png only for a folder that is actually shown.

The `ref` parameter and the index dance in ProcessFolders go away with it. `SubItems.Add` returning an index and `item.SubItems[index]` being read back were only needed because the recursion wrote into an item created by the caller. The `index >= 0` check guarded a case that cannot arise once the child is a local variable.

For root-level families I need the same file item code that ProcessFolders had inline. I lift it into CreateFileItem(DirectoryInfo, FileInfo). It keeps the preview logic unchanged: a same-named .jpg, replaced by a same-named .png when one exists, with the .jpg image disposed. It also keeps the Tag format, the folder path with a trailing backslash plus the file name, and the ".rfa" file type suffix. The backup filter moves into a small GetFamilyFiles(DirectoryInfo). It returns `di.GetFiles("*.rfa")` minus anything IsBackupFile flags, so the root scan and the folder scan agree on what counts as a family. The `files.Count() > 0` and `directories.Count() > 0` guards around the loops were redundant, since a foreach over an empty array does nothing, and they do not carry over.

In CreateRadialMenu the root families are added right after Cancel and before the folders. That mirrors the files-before-folders rule of every deeper level. Each root subfolder then goes through CreateFolderItem, and only non-null results are added to `_menu.Items`. Cancel stays first and unchanged. If the root does not exist, the `di.Exists` check still skips everything and the menu shows only Cancel, as now. If the root exists but holds no family anywhere, the menu now also shows only Cancel, where it used to show a ring of empty folders.

The FamilyPath contract does not change. item_Click still reads a non-empty Tag and sets DialogResult OK. Root file items carry "C:\CC\A.rfa"-style paths built the same way as nested ones, so callers that open the chosen family see no difference in format. A root file item is a file item: it is enabled and wired to item_Click, not to item_ExpandChange.

A few edge cases need care. A folder that holds only backup copies is pruned, because GetFamilyFiles filters them before anything is counted. A folder that holds only a folder.png and preview images is pruned too. A folder whose only families sit three levels down is kept, along with every intermediate folder, because each level returns non-null as soon as any descendant does. The .jpg preview that gets superseded by a .png is still disposed immediately and remains in `_images`, so Dispose disposes it a second time. Image.Dispose tolerates that, and the behaviour is unchanged from today. GetFiles("*.rfa") keeps its existing matching semantics, since I pass the same pattern.

Root-level families add top-level wedges to a menu with a fixed Diameter. A root crowded with families would crowd the ring. That follows directly from listing what is there, and it does not justify hiding them again. Item text still goes through CreateItem's shortening, so long names take no more room than nested ones.

Several comments become false and have to be rewritten. The file header names ProcessFolders and says each subfolder becomes a top-level item. The `_path` field comment says root files are not listed. The `_images` comment says replaced previews come from ProcessFolders. The folder.png comment in CreateRadialMenu describes code that now lives in CreateFolderItem, so it moves there. Names used from elsewhere stay as they are: FamilyPath, CloseForm, CreateRadialMenu and the form's Name. Only the private ProcessFolders is replaced.

A test would set up a temporary root with the layout from the example and construct the menu. It would assert that the top-level texts, after Cancel, are the shortened "A.rfa" entry followed by "Doors" only. It would check that Doors has exactly one child whose Tag ends in "\Doors\Door.rfa" and whose Image is not null. It would also check that `_images` holds no bitmap loaded from Empty, Sub or Docs. A second case should put a single family four folders deep and check that the whole chain survives. A third should give the root a backup file only and check that no file item appears.

@@ -1,8 +1,10 @@
 /*
  * Shows a radial menu of Revit family files found under a folder and returns the path of the one
- * the user picks. The constructor builds the whole menu: each subfolder of the root becomes a
- * top-level item, and ProcessFolders recursively adds that folder's .rfa files and its own
- * subfolders beneath it. Folder items start disabled and are enabled once expanded. File items
+ * the user picks. The constructor builds the whole menu: the .rfa files lying directly in the
+ * root become top-level items, followed by one item per subfolder, and CreateFolderItem
+ * recursively adds each folder's .rfa files and its own subfolders beneath it. A folder with no
+ * family anywhere beneath it is left out. Folder items start disabled and are enabled once
+ * expanded. File items
  * keep their full path in Tag, and clicking one sets FamilyPath and DialogResult OK. Closing the
  * menu, including through Escape, closes the form, and every image loaded along the way stays in
  * _images until Dispose releases it.
@@ -35,8 +37,8 @@
         Autodesk.Revit.DB.Document _doc;
         DevComponents.DotNetBar.RadialMenu _menu;
         /// <summary>
-        /// Root folder scanned by CreateRadialMenu. Only its subfolders become top-level items, so
-        /// .rfa files lying directly in it are not listed.
+        /// Root folder scanned by CreateRadialMenu. The .rfa files lying directly in it and those of
+        /// its subfolders that hold a family somewhere beneath them become the top-level items.
         /// </summary>
         string _path;
 
@@ -49,7 +51,7 @@
         string _clicks;
 
         /// <summary>
-        /// Every image created by GetImage, including previews later replaced in ProcessFolders, so
+        /// Every image created by GetImage, including previews later replaced in CreateFileItem, so
         /// that Dispose can release all of them.
         /// </summary>
         System.Collections.Generic.List<System.Drawing.Image> _images = new System.Collections.Generic.List<System.Drawing.Image>();
@@ -111,16 +113,22 @@
             {
                 if (di.Exists)
                 {
+                    // Families lying directly in the root come first, just as files come before
+                    // folders at every deeper level.
+                    foreach (var f in GetFamilyFiles(di))
+                    {
+                        _menu.Items.Add(CreateFileItem(di, f));
+                    }
+
                     foreach (var d in di.GetDirectories())
                     {
-                        // A folder's icon is the folder.png inside it. Without one, GetImage
-                        // returns null and CreateItem shows the symbol instead.
-                        var menu = CreateItem(d.Name, "\xf059", null, GetImage(d.FullName.EnsureEndsWithBackslash().ConcatWith("folder.png")), true, string.Empty);
-
-                        // Iterate through folders
-                        ProcessFolders(d, ref menu);
-
-                        _menu.Items.Add(menu);
+                        // A folder with no family anywhere beneath it yields null and is left out.
+                        var menu = CreateFolderItem(d);
+
+                        if (menu != null)
+                        {
+                            _menu.Items.Add(menu);
+                        }
                     }
                 }
             }
@@ -135,69 +143,84 @@
         }
 
         /// <summary>
-        /// Fills item.SubItems with the non-backup .rfa files of di first, then adds one item per
-        /// subfolder and recurses into each, so files come before folders at every level. A
-        /// subfolder with neither files nor subfolders still appears, as an empty item.
-        /// </summary>
-        private void ProcessFolders(DirectoryInfo di, ref DevComponents.DotNetBar.BaseItem item)
-        {
+        /// Builds the item for folder di: its non-backup .rfa files first, then one item per
+        /// subfolder built the same way, so files come before folders at every level. Returns null
+        /// when neither di nor any folder beneath it holds a family, so such branches never reach
+        /// the menu and their folder.png is never loaded.
+        /// </summary>
+        private DevComponents.DotNetBar.BaseItem CreateFolderItem(DirectoryInfo di)
+        {
+            var children = new System.Collections.Generic.List<DevComponents.DotNetBar.BaseItem>();
+
             // Process Files
-            var files = di.GetFiles("*.rfa");
-
-            if (files.Count() > 0)
-            {
-                foreach (var f in files)
+            foreach (var f in GetFamilyFiles(di))
+            {
+                children.Add(CreateFileItem(di, f));
+            }
+
+            // Process directories, keeping only those that lead to a family
+            foreach (var d in di.GetDirectories())
+            {
+                var subItem = CreateFolderItem(d);
+
+                if (subItem != null)
                 {
-                    if (!Mitero.RevitXT.Library.File.IsBackupFile(f.FullName))
-                    {
-                        // Check for a preview file image
-                        System.Drawing.Image img = null;
-                        // The preview is a same-named .jpg, replaced by a same-named .png when one
-                        // exists. For Door.rfa with both Door.jpg and Door.png, the .jpg image is
-                        // disposed and Door.png is shown.
-                        string imgFile = System.IO.Path.ChangeExtension(f.FullName, ".jpg");
-
-                        if (System.IO.File.Exists(imgFile))
-                        {
-                            img = GetImage(imgFile);
-                        }
-
-                        imgFile = System.IO.Path.ChangeExtension(f.FullName, ".png");
-
-                        if (System.IO.File.Exists(imgFile))
-                        {
-                            img?.Dispose();
-                            img = GetImage(imgFile);
-                        }
-
-                        // The Tag holds the folder path with a trailing backslash plus the file
-                        // name, which item_Click later returns as FamilyPath.
-                        item.SubItems.Add(CreateItem(f.Name, "\xf059", di.FullName.EnsureEndsWithBackslash().ConcatWith(f.Name), img, false, ".rfa"));
-                    }
+                    children.Add(subItem);
                 }
             }
 
-            // Process directories
-            var directories = di.GetDirectories();
-
-            if (directories.Count() > 0)
-            {
-                // Crate a sub menu and add them where they belong
-                foreach (var d in directories)
-                {
-                    // SubItems.Add returns the new item's index, which is used to fetch that item
-                    // back for the recursive call.
-                    var index = item.SubItems.Add(CreateItem(d.Name, "\xf059", null, GetImage(d.FullName.EnsureEndsWithBackslash().ConcatWith("folder.png")), true, string.Empty));
+            if (children.Count == 0)
+            {
+                return null;
+            }
+
+            // A folder's icon is the folder.png inside it. Without one, GetImage returns null and
+            // CreateItem shows the symbol instead.
+            var item = CreateItem(di.Name, "\xf059", null, GetImage(di.FullName.EnsureEndsWithBackslash().ConcatWith("folder.png")), true, string.Empty);
+
+            foreach (var child in children)
+            {
+                item.SubItems.Add(child);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the .rfa files lying directly in di, leaving out backup copies.
+        /// </summary>
+        private System.IO.FileInfo[] GetFamilyFiles(DirectoryInfo di)
+        {
+            return di.GetFiles("*.rfa").Where(f => !Mitero.RevitXT.Library.File.IsBackupFile(f.FullName)).ToArray();
+        }
                     
-                    // Check if container found
-                    if (index >= 0)
-                    {
-                        var superItem = item.SubItems[index];
-
-                        ProcessFolders(d, ref superItem);
-                    }
-                }
-            }
+        /// <summary>
+        /// Builds the item for family file f lying in folder di. Its Tag holds the folder path with
+        /// a trailing backslash plus the file name, which item_Click later returns as FamilyPath.
+        /// </summary>
+        private DevComponents.DotNetBar.BaseItem CreateFileItem(DirectoryInfo di, System.IO.FileInfo f)
+        {
+            // Check for a preview file image
+            System.Drawing.Image img = null;
+            // The preview is a same-named .jpg, replaced by a same-named .png when one exists. For
+            // Door.rfa with both Door.jpg and Door.png, the .jpg image is disposed and Door.png is
+            // shown.
+            string imgFile = System.IO.Path.ChangeExtension(f.FullName, ".jpg");
+
+            if (System.IO.File.Exists(imgFile))
+            {
+                img = GetImage(imgFile);
+            }
+
+            imgFile = System.IO.Path.ChangeExtension(f.FullName, ".png");
+
+            if (System.IO.File.Exists(imgFile))
+            {
+                img?.Dispose();
+                img = GetImage(imgFile);
+            }
+
+            return CreateItem(f.Name, "\xf059", di.FullName.EnsureEndsWithBackslash().ConcatWith(f.Name), img, false, ".rfa");
         }
 
         private void _menu_ItemClick(object sender, System.EventArgs e)
